After a warehouse card lookup, a caller can only learn what was not found by reading five separate bool flags: plant, warehouse, item, v_jest_w_Fenrarix and price. Nothing in the contract gives them as one result, so each screen must repeat the same checks and can easily forget one. Callers should be able to ask in one step which parts are missing, get a clear "nothing missing" answer, and limit the question to the parts they care about, for example ignoring the price. Existing callers and implementations must keep working unchanged.

The contract exposes the outcome of a lookup as loose bool properties. V_Jest_zaklad, V_Jest_magazyn and V_Jest_material cover the plant, warehouse and item, while v_jest_w_Fenrarix and V_jest_cena are two further flags of the same sort. Every Run overload returns void, so the call itself says nothing about what was found. A caller that wants to react to an incomplete card has to know all five names and test each one.

That is awkward mainly because the names do not line up. Three flags start with V_Jest_, one starts with v_jest_ and one with V_jest_, and the existing comment only speaks of the V_Jest_ group. Someone who follows that comment would probably check three flags and miss the other two. The compiler cannot help, because leaving out a bool check is perfectly valid code. I want one place in the contract's own namespace that knows the complete set.

A single value has to be able to carry several missing parts at once, since a run can leave both the item and the price unfound. That points to a flags enum, not a plain one. I give Zaklad, Magazyn, Material, Fenrarix and Cena the values 1, 2, 4, 8 and 16, with Nic as 0 and Wszystko as the combination of the five, which is 31. A result equal to Nic then means that everything the caller asked about is present.

The obvious home for the query is a new member on IKartoteka_mag_F4_F5_PROC, but that would break any class that implements the interface until it supplied the member. A default interface member would avoid the break, yet it needs a recent language version and runtime, and I should not assume either here. An extension method reaches the same call syntax, kartoteka.Podaj_braki(), works on old compilers, and asks nothing of implementers. The logic is only a reading of public properties, so it needs no access to an implementation's internals.

I also considered changing Run to return the missing parts. Changing the return type of the existing overloads would force every implementation to change, and adding further overloads would stretch a parameter list whose comment already asks for a fixed order with additions at the end. Keeping the question separate from the run leaves all the Run signatures as they are. It also lets a caller ask twice with different scopes without running the program again.

The scope matters because not every caller needs every part. A screen that only picks a warehouse has little reason to treat a missing price as a problem. So Podaj_braki takes a second parameter, sprawdzane, which defaults to Wszystko. The method collects every false flag first and then masks the result with sprawdzane. This keeps the mapping from flag to bit in one straight sequence, with the filter applied once at the end.

Take a run that leaves V_Jest_zaklad, V_Jest_magazyn and V_jest_cena true, and V_Jest_material and v_jest_w_Fenrarix false. Today the caller sees five bools and must combine them by hand. With the new method, Podaj_braki() gives Material | Fenrarix, numerically 4 + 8 = 12. If the caller passes Zaklad | Magazyn, which is 3, the mask leaves 12 & 3 = 0, so the answer is Nic and the plant and warehouse are known to be fine.

As a second example, suppose only V_jest_cena is false. Podaj_braki() returns Cena, which is 16. A caller that ignores prices passes Wszystko & ~Cena, which is 15, and gets 16 & 15 = 0, again Nic. Under the present contract that caller would simply leave out one of its five checks, and a reader could not tell whether the omission was deliberate. With the mask the intention is written in the call.

Some edge cases follow from the mask. Passing Nic as the scope always returns Nic, because nothing was asked about. Bits outside the five defined ones have no effect, since the collected value can only contain those five. The order of the checks does not influence the result either, because the bits are independent. The method assigns none of the properties, so it does not alter the state that a later read of the flags depends on.

Timing is the one thing a caller can get wrong. The method reads the flags as they stand at that moment, so before any Run they are probably all false and the answer would be Wszystko. I say this in the documentation of the method and next to the parameterless Run, where someone starting a lookup will look. It still has to be checked that the implementation leaves the flags set after the program ends and does not clear them on closing. If it does clear them, the direct reads that callers can make today have the same limitation.

The comments near the flags need to follow as well. The V_Jest_ comment gains a sentence that names the two differently spelled flags, and v_jest_w_Fenrarix and V_jest_cena get short summaries that tie each one to its enum member. That way, someone who arrives at any of these flags finds the combined query. The text twins keep their names and descriptions, because the query works on the bool properties and never parses text.

Tests can use a small stub of the interface with settable flags. They should pin down that all five true gives Nic, that all five false gives Wszystko, and that each single false flag gives exactly its own member, which guards against a swapped mapping. One case should combine two false flags, and another should show that the scope hides Cena without hiding Material. Comparing the five flags before and after the call would confirm that the query leaves them untouched.

@@ -3,6 +3,28 @@
 
 namespace EMat.AllPrograms
 {
+    /// <summary>
+    /// Parts of a warehouse card that a lookup did not find. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum Braki_kartoteki_F4_F5
+    {
+        /// <summary>Nothing is missing</summary>
+        Nic = 0,
+        /// <summary>V_Jest_zaklad is false</summary>
+        Zaklad = 1,
+        /// <summary>V_Jest_magazyn is false</summary>
+        Magazyn = 2,
+        /// <summary>V_Jest_material is false</summary>
+        Material = 4,
+        /// <summary>v_jest_w_Fenrarix is false</summary>
+        Fenrarix = 8,
+        /// <summary>V_jest_cena is false</summary>
+        Cena = 16,
+        /// <summary>All parts together</summary>
+        Wszystko = Zaklad | Magazyn | Material | Fenrarix | Cena
+    }
+
     /// <summary>
     /// Contract for looking up and editing a warehouse card for a plant, warehouse and item. Bool
     /// fields have _String text twins.
@@ -68,7 +90,8 @@
 
         /// <summary>
         /// V_Jest_ flags are separate bool fields, each with a text twin described as a nullable
-        /// bool.
+        /// bool. Podaj_braki reads them as one value, together with v_jest_w_Fenrarix and
+        /// V_jest_cena.
         /// </summary>
         bool V_Jest_zaklad { get; set; }
         /// <summary>String representation of System.Nullable&lt;bool&gt; V_Jest_zaklad</summary>
@@ -79,12 +102,18 @@
         bool V_Jest_material { get; set; }
         /// <summary>String representation of System.Nullable&lt;bool&gt; V_Jest_material</summary>
         string V_Jest_material_String { get; set; }
+        /// <summary>
+        /// Reported by Podaj_braki as Fenrarix when false.
+        /// </summary>
         bool v_jest_w_Fenrarix { get; set; }
         /// <summary>String representation of System.Nullable&lt;bool&gt; v_jest_w_Fenrarix</summary>
         string v_jest_w_Fenrarix_String { get; set; }
         /// <summary>Nazwa pola import</summary>
         DataCena V_cena { get; }
 
+        /// <summary>
+        /// Reported by Podaj_braki as Cena when false.
+        /// </summary>
         bool V_jest_cena { get; set; }
         /// <summary>String representation of System.Nullable&lt;bool&gt; V_jest_cena</summary>
         string V_jest_cena_String { get; set; }
@@ -137,6 +166,10 @@
 
 
 
+        /// <summary>
+        /// No overload returns a result. Call Podaj_braki afterwards to learn which parts of the
+        /// card were not found.
+        /// </summary>
         void Run(); //bez parametrów wejściowych/wyjściowych
         /// <summary>
         /// Each longer overload appends parameters to this one in a fixed order. Add new ones at
@@ -152,6 +185,38 @@
         void Terminate();
         void CloseForm();
         bool ProcessKeys(bool sendKeyBack);
+    }
+
+    /// <summary>
+    /// Queries over the lookup flags of IKartoteka_mag_F4_F5_PROC. They need nothing extra from
+    /// its implementations.
+    /// </summary>
+    public static class Kartoteka_mag_F4_F5_Rozszerzenia
+    {
+        /// <summary>
+        /// Tells which parts of the card are missing. It reads the flags as they stand, so call it
+        /// after Run.
+        /// </summary>
+        /// <param name="kartoteka">Program whose flags are read</param>
+        /// <param name="sprawdzane">Parts to check; the others are never reported</param>
+        /// <returns>The checked parts whose flag is false, or Nic when there are none</returns>
+        public static Braki_kartoteki_F4_F5 Podaj_braki(this IKartoteka_mag_F4_F5_PROC kartoteka, Braki_kartoteki_F4_F5 sprawdzane = Braki_kartoteki_F4_F5.Wszystko)
+        {
+            Braki_kartoteki_F4_F5 braki = Braki_kartoteki_F4_F5.Nic;
+
+            if (!kartoteka.V_Jest_zaklad)
+                braki |= Braki_kartoteki_F4_F5.Zaklad;
+            if (!kartoteka.V_Jest_magazyn)
+                braki |= Braki_kartoteki_F4_F5.Magazyn;
+            if (!kartoteka.V_Jest_material)
+                braki |= Braki_kartoteki_F4_F5.Material;
+            if (!kartoteka.v_jest_w_Fenrarix)
+                braki |= Braki_kartoteki_F4_F5.Fenrarix;
+            if (!kartoteka.V_jest_cena)
+                braki |= Braki_kartoteki_F4_F5.Cena;
+
+            return braki & sprawdzane;
+        }
 
 
     }
